The update guard's decision is hard to read. The check that yields the verdict also collects, cleans and probes the payload files inline. The refusal text is assembled in long nested expressions that spell out the same fully qualified localization call and lookup argument every time, with an empty argument array for texts that take no values. Please simplify this so that the decision, the file probing and the wording can each be read separately and the repetition is gone. Verdicts, message texts, localization keys, ordering and failure handling must all stay exactly as they are.

The guard answers one question: may the update go ahead now? The answer itself is a single condition, that both the list of running clients and the list of locked files are empty. In the present code that condition sits below a block that does a different job. It fetches the payload paths, falls back to an empty set if the fetch throws, drops blanks, makes paths absolute, removes duplicates and probes each survivor. A reader who wants the rule has to get through all of that first.

The wording has a worse version of the same problem. Every message goes through `LocFormat.Text`, written with its full namespace and with `_text` as first argument. That happens ten times: once for the failed client check, once for the go-ahead, and eight times while building the refusal. Five of those calls also pass `Array.Empty<object>()`, only because the text has no placeholders. The parts that differ, the key and the English default, are drowned by the parts that never do.

The line for running clients shows it best. It holds one localization call for the sentence, and inside it a `string.Join` whose separator is another localization call, written out in full. The line for files in use repeats that same separator lookup, with the same `Health_BadgeSeparator` key and the same ", " default. If someone wanted a different separator for these lists, they would have to notice both copies.

My first step is a private `Localize` method that takes the key, the English default and optional values, and forwards them with `_text`. A `params object[]` parameter covers both shapes of call: with no values the callee receives an empty array, which is what the explicit `Array.Empty<object>()` supplies today, and with values it receives them in the same order. The present calls already hand an `object[]` to `LocFormat.Text`, so forwarding one is a form it is known to accept.

I considered a using directive for the localization namespace instead. It would shorten the lines, but every call would still carry `_text` and the empty arrays, and it could bring other type names into scope that I would have to check. A small instance method removes all of the repetition and leaves the qualified name in exactly one spot. On top of it, `JoinNames` holds the shared separator for the two inline lists. The "; " between the client part and the file part uses a different key, `Common_ListSeparator`, and appears once, so it stays where it is used.

Describing one client becomes its own method, `DescribeClient`. At the moment it is a multi-statement lambda holding a nested conditional with three outcomes: no character means a pre-login client, a character without a server is shown alone, and a character with a server is shown as the two joined by " @ ". I write these as a plain if chain in the same order. The order matters, because an empty character must win even when a server is present. `Describe` is then left with what it is really about: which parts apply and how they are combined.

For the files, `FindLockedFiles` takes over the whole block and `IsHeldOpen` the probe of a single path. The loop with its temporary `isLocked` variable is really a filter, so I express it as one more `Where` followed by `ToList`. The catch around the probe has to stay per file: if the injected probe throws for one path, that path counts as not locked and the others are still examined. One catch around the whole query would lose that, and it would also start swallowing failures that escape today.

That last point deserves care. The present catch covers only the call to `_payloadFiles()`, not the later enumeration of what it returns. If the delegate hands back a lazy sequence that throws halfway, the exception leaves `Evaluate`. That may or may not be ideal, but it is behaviour, and this work is about structure, so the new method keeps the try around the call alone and enumerates outside it. Blank filtering also still runs before `SafeFullPath`, so a null entry never reaches `Trim`.

As an example for the files, take a payload of "a.dll", "./A.DLL" and a string of blanks, with "a.dll" present and held open in the current folder. Today the blank entry is dropped, both others become absolute paths that differ only in case, `Distinct` keeps the first, and it alone is probed and added. The new query applies the same filter, projection and comparer in the same order, so the list again holds one absolute path ending in a.dll. If that file does not exist, `File.Exists` short-circuits both versions and the list is empty.

For the text, suppose parsing gives character "X" and server "Y" for pid 41, and an empty character for pid 42, and that one file a.dll is locked. With the English defaults in effect, the client list reads "X @ Y (pid 41), pre-login client (pid 42)" and the file part reads "payload file(s) in use: a.dll", with "; " between the two parts. After the change the same keys, defaults and values go in at the same nesting, so the sentence is identical. With an empty server for the first client, both versions show just "X (pid 41)".

Nothing changes for callers. `UpdateEngine` calls `Evaluate()` and builds its own fallback `UpdateApplyVerdict` from four positional arguments, and `UpdateApplyFlow` consumes a verdict. Neither the record nor any public signature is touched, and all the new methods are private. The locked list is still a fresh list for each check, and the go-ahead verdict still carries both empty lists. The comments about duplicates, missing files and the empty character move along with the code they explain.

Existing tests of the guard, if there are any, should pass as they stand. The cases worth pinning are the ones where a restructuring could slip: the exact refusal text with two clients and a locked file, each of the three client forms, and a probe that throws for one path while a later path is locked. A lookup that records the keys it is asked for would also confirm that both inline lists use `Health_BadgeSeparator` and the outer join uses `Common_ListSeparator`. Last, a payload delegate that throws when called, with no client running, should still give an allowed verdict.

@@ -57,31 +57,39 @@
         catch (Exception ex)
         {
             return new UpdateApplyVerdict(false, Array.Empty<GameProcess>(), Array.Empty<string>(),
-                VALNOTRA.Desktop.Localization.LocFormat.Text(_text, "Update_CheckFailedFmt", "Update not applied: could not check for running game clients ({0}). Try again.", ex.Message));
+                Localize("Update_CheckFailedFmt", "Update not applied: could not check for running game clients ({0}). Try again.", ex.Message));
         }
 
-        var locked = new List<string>();
+        var locked = FindLockedFiles();
+
+        // Applying is allowed only when both lists are empty.
+        if (running.Count == 0 && locked.Count == 0)
+            return new UpdateApplyVerdict(true, running, locked,
+                Localize("Update_CanApply", "No game client holds the payload; the update can be applied."));
+
+        return new UpdateApplyVerdict(false, running, locked, Describe(running, locked));
+    }
+
+    /// <summary>The payload files in use, as absolute paths in payload order.</summary>
+    IReadOnlyList<string> FindLockedFiles()
+    {
         IEnumerable<string> payload;
         try { payload = _payloadFiles() ?? Array.Empty<string>(); }
         catch { payload = Array.Empty<string>(); }
         // Blank entries are dropped and paths are trimmed and made absolute. Duplicates that
         // differ only in case or relative form, such as "a.dll" and "./A.DLL" in the same folder,
         // are probed once.
-        foreach (var p in payload.Where(p => !string.IsNullOrWhiteSpace(p))
-                                 .Select(p => SafeFullPath(p)).Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            bool isLocked;
-            // A payload file that does not exist is never counted as locked.
-            try { isLocked = File.Exists(p) && _isFileLocked(p); } catch { isLocked = false; }
-            if (isLocked) locked.Add(p);
-        }
+        return payload.Where(p => !string.IsNullOrWhiteSpace(p))
+                      .Select(p => SafeFullPath(p))
+                      .Distinct(StringComparer.OrdinalIgnoreCase)
+                      .Where(p => IsHeldOpen(p))
+                      .ToList();
+    }
 
-        // Applying is allowed only when both lists are empty.
-        if (running.Count == 0 && locked.Count == 0)
-            return new UpdateApplyVerdict(true, running, locked,
-                VALNOTRA.Desktop.Localization.LocFormat.Text(_text, "Update_CanApply", "No game client holds the payload; the update can be applied.", Array.Empty<object>()));
-
-        return new UpdateApplyVerdict(false, running, locked, Describe(running, locked));
+    /// <summary>A payload file that does not exist, or whose probe throws, is never counted as locked.</summary>
+    bool IsHeldOpen(string path)
+    {
+        try { return File.Exists(path) && _isFileLocked(path); } catch { return false; }
     }
 
     /// <summary>True when the file is held open by another process that denies our exclusive open (client alive).</summary>
@@ -104,28 +112,38 @@
     {
         var parts = new List<string>();
         if (running.Count > 0)
-        {
-            var who = running.Select(p =>
-            {
-                var (server, character) = MarkedClients.ParseMarker(p.WindowTitle);
-                // An empty character marks a pre-login client. Otherwise character "X" with empty server shows
-                // "X", and with server "Y" it shows "X @ Y".
-                var spot = character.Length == 0
-                    ? VALNOTRA.Desktop.Localization.LocFormat.Text(_text, "Update_PreLoginClient", "pre-login client", Array.Empty<object>())
-                    : (server.Length == 0 ? character : character + " @ " + server);
-                return VALNOTRA.Desktop.Localization.LocFormat.Text(_text, "Update_ClientPidFmt", "{0} (pid {1})", spot, p.Pid);
-            });
-            parts.Add(VALNOTRA.Desktop.Localization.LocFormat.Text(_text, "Update_ClientsRunningFmt", "{0} GarteTro game client(s) still running: {1}", running.Count, string.Join(VALNOTRA.Desktop.Localization.LocFormat.Text(_text, "Health_BadgeSeparator", ", ", Array.Empty<object>()), who)));
-        }
+            parts.Add(Localize("Update_ClientsRunningFmt", "{0} GarteTro game client(s) still running: {1}",
+                running.Count, JoinNames(running.Select(p => DescribeClient(p)))));
         if (locked.Count > 0)
-            parts.Add(VALNOTRA.Desktop.Localization.LocFormat.Text(_text, "Update_FilesInUseFmt", "payload file(s) in use: {0}", string.Join(VALNOTRA.Desktop.Localization.LocFormat.Text(_text, "Health_BadgeSeparator", ", ", Array.Empty<object>()), locked.Select(Path.GetFileName))));
+            parts.Add(Localize("Update_FilesInUseFmt", "payload file(s) in use: {0}",
+                JoinNames(locked.Select(Path.GetFileName))));
         // The client and file parts are joined with the list separator and passed as {0} of the
         // refusal format.
-        return VALNOTRA.Desktop.Localization.LocFormat.Text(_text, _refusalKey, _refusalEnglish, string.Join(VALNOTRA.Desktop.Localization.LocFormat.Text(_text, "Common_ListSeparator", "; ", Array.Empty<object>()), parts));
+        return Localize(_refusalKey, _refusalEnglish,
+            string.Join(Localize("Common_ListSeparator", "; "), parts));
+    }
+
+    string DescribeClient(GameProcess client)
+    {
+        var (server, character) = MarkedClients.ParseMarker(client.WindowTitle);
+        // An empty character marks a pre-login client. Otherwise character "X" with empty server shows
+        // "X", and with server "Y" it shows "X @ Y".
+        string spot;
+        if (character.Length == 0) spot = Localize("Update_PreLoginClient", "pre-login client");
+        else if (server.Length == 0) spot = character;
+        else spot = character + " @ " + server;
+        return Localize("Update_ClientPidFmt", "{0} (pid {1})", spot, client.Pid);
     }
 
     /// <summary>
     /// A path GetFullPath rejects keeps its trimmed form instead of aborting the whole check.
     /// </summary>
     static string SafeFullPath(string p) { try { return Path.GetFullPath(p.Trim()); } catch { return p.Trim(); } }
+
+    /// <summary>Joins client or file names with the localized inline separator.</summary>
+    string JoinNames(IEnumerable<string?> names) => string.Join(Localize("Health_BadgeSeparator", ", "), names);
+
+    /// <summary>Formats one message through the optional lookup, with its English default.</summary>
+    string Localize(string key, string english, params object[] args)
+        => VALNOTRA.Desktop.Localization.LocFormat.Text(_text, key, english, args);
 }
